Launch data lets callers give the spin axis as two angles, but wind can only be supplied as a raw vector and read back as a bare speed. Anyone with a wind reading in speed and direction must do the trigonometry themselves, and nothing reports which way the wind blows.

Wind should be settable from a speed and two angles, with negative speeds rejected, and its direction readable as angles with change notifications. The text description should show the direction whenever there is one. Calm or missing wind has no direction, and reading the wind speed when none is set should give nothing instead of failing. Saved data must keep its format.

The spin side of this class already works in angles: SetSpinUnitVector takes a horizontal and a vertical angle, turns them into a vector and stores it with a combined type. The wind side has no counterpart. WindVelocity is a vector that callers fill in themselves, and the only thing derived from it is WindSpeed, its length. The direction is contained in the vector, but a consumer has to extract it.

The length alone loses what matters most to a ball in flight. A wind of (3, 0, 4) and a wind of (-3, 0, -4) both give a WindSpeed of 5 today, and the description string prints the same wind line for both, though one blows exactly opposite to the other. After the change the first also reports a horizontal angle of about 0.93 rad, printed as roughly 53.13 degrees, with a vertical angle of 0, while the second reports a horizontal angle half a turn away.

I want to keep the vector as the only stored state. Storing speed and angles beside it would create two sources that could disagree, and since the class is serializable, extra instance fields would also alter what is saved. So the direction is computed on read, as WindSpeed already is, and the new way in is a method that builds the vector and assigns it through WindVelocity. The new events carry the NonSerialized marker like the existing ones.

The new direction properties have getters only. WindSpeed has a setter that always throws, and its message says it exists to enable XML serialization. Copying that pattern would probably put two more elements into any XML written from these packets. A property without a setter is skipped by the standard XML serializer, so leaving it out keeps the saved form as it is.

The trigonometry in SetSpinUnitVector is nearly what the wind needs. The one difference is the sign of the vertical angle, which the spin code negates so that it reads back through SpinAxisVertical. For wind, a positive vertical angle should simply mean air moving upwards. I therefore move the conversion into a small private helper that takes angles without any sign trick, and let the spin method pass its vertical angle negated.

That leaves the spin results as they are. The present x term uses the cosine of the negated horizontal angle, and cosine is even, so dropping that minus changes nothing. The y term is still the sine of the negated vertical angle, and z still uses the plain horizontal angle. Horizontal 0 and vertical 0 still give (1, 0, 0), and the combined type is still computed from the same two inputs.

Reading the angles back goes through AngleConverter, which this class uses for its spin angles. Those are taken from a unit vector, whereas the wind vector can have any length. I do not know that the vertical conversion divides by the length, so that would have to be checked before handing it a raw wind. Scaling the vector to length one first removes the question, using the same float times vector product that SpinVector uses.

Scaling forces a decision about calm. A vector of (0, 0, 0) has a perfectly good speed of 0 but no direction, and dividing by its length would give meaningless numbers. The helper that produces the unit wind returns null unless the length is greater than zero, so both angles are null for calm air. It follows that setting a speed of 0 together with a direction forgets the direction; I state that in the method's documentation, because the vector has nowhere to keep it.

Missing input needs care too. If the speed or either angle has no value, the new method stores null as the wind, in line with the spin method, where a missing angle leaves the unit vector null. But the WindSpeed getter reads HasValue straight off the field, so a listener that reacts to WindSpeedChanged by reading WindSpeed would hit a null reference at that moment. It would be poor to add a method that leads there, so WindSpeed now returns null for a null field, as it already does for a field without a value. The comment in SpinVector that names the wind velocity among the directly read fields stops being true, so I narrow it to the spin rate and unit vector, which still behave as it says.

A negative speed is the other input that cannot survive the round trip. Multiplying the unit vector by -5 gives a vector of length 5 pointing the other way, so the caller would read back a positive speed and a reversed direction. I reject it with an ArgumentOutOfRangeException before anything is assigned, so the previous wind stays in place and no event fires. Callers that assign WindVelocity directly are unaffected by this check.

The spin method clears its vector before storing the new one, so listeners hear about the clearing as well. I do not repeat that for wind. Here a single assignment happens in either branch, so each listener is told once per call and never sees a temporary gap between two valid winds. The WindVelocity setter now raises the two direction events after WindVelocityChanged and WindSpeedChanged, whose order I leave alone, and like those they fire on every assignment, even when an angle happens to come out the same.

The description string gets two more lines after the wind speed, in degrees, and only when there is a direction. Printing them unconditionally would be wrong for calm air, where both angles are null and a packet can be described perfectly well today. PitchLaunchData and LaunchDataDefault both append the base text, so their output gains the same lines. That is intended, but anything that compares those strings exactly would notice it.

One limit is inherent in angles. With the wind blowing straight up or down, the horizontal part of the vector is almost nothing, so the horizontal angle read back is rounding noise. The vertical angle and the speed remain sound there. I see no sensible cutoff to invent for that, and the stored vector is correct in any case, so I leave it.

Tests should pin the round trip first: speed 10, horizontal 0 and vertical pi/6 should store about (8.66, 5, 0) and read back the same speed and angles within float tolerance. A downward wind should give a negative vertical angle, which guards the sign against the negation on the spin side. Beyond that I want cases for calm air with a speed of 0 and null angles, for a missing angle clearing the wind without the speed getter throwing, for a negative speed leaving the old vector in place, and for each event firing once per call. A check that SetSpinUnitVector yields the same vectors as before covers the shared helper.

@@ -63,6 +63,16 @@
     /// </summary>
     [field: NonSerialized]
     public event EventHandler WindSpeedChanged;
+    /// <summary cat="Event">
+    /// Indicates a change of the horizontal wind direction.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler WindDirectionHorizontalChanged;
+    /// <summary cat="Event">
+    /// Indicates a change of the vertical wind direction.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler WindDirectionVerticalChanged;
 
     #endregion
 
@@ -136,13 +146,46 @@
         // The vertical angle is negated before use, unlike SetBallUnitVector, so it reads back
         // through SpinAxisVertical; the horizontal angle is used as SpinAxisHorizontal reads it.
         // For example, horizontal 0 and vertical 0 give (1, 0, 0).
-        float x = Convert.ToSingle(Math.Cos(-spinAxisHorizontal.Value) * Math.Cos(-spinAxisVertical.Value));
-        float y = Convert.ToSingle(Math.Sin(-spinAxisVertical.Value));
-        float z = Convert.ToSingle(Math.Sin(spinAxisHorizontal.Value) * Math.Cos(-spinAxisVertical.Value));
         // The result inherits the combined type of the two input angles.
         this.SpinUnitVector = new DataField<Vector3D>(
-          new Vector3D(x, y, z),
+          ToUnitVector(spinAxisHorizontal.Value, -spinAxisVertical.Value),
           DataField.GetCombinedType(spinAxisHorizontal.Type, spinAxisVertical.Type));
+      }
+    }
+
+    /// <summary cat="Function">
+    /// Sets <see cref="WindVelocity"/> property with the provided wind speed and direction angles.
+    /// <para>
+    /// The direction is the one the air moves towards, not the one it comes from.
+    /// If any of the parameters has no value, the wind velocity is cleared.
+    /// A wind speed of zero gives calm air, for which the direction is not kept.
+    /// </para>
+    /// </summary>
+    /// <param name="windSpeed">Speed of the wind, which must not be negative.</param>
+    /// <param name="windHorizontal">Angle from x-axis to projection of the wind velocity on the xz-plane.</param>
+    /// <param name="windVertical">Angle from the xz-plane to the wind velocity, positive upwards.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The wind speed is negative.</exception>
+    public void SetWindVelocity(
+      DataField<float> windSpeed, DataField<float> windHorizontal, DataField<float> windVertical)
+    {
+      // A negative speed would read back as a positive speed in the opposite direction.
+      if (windSpeed.HasValue && windSpeed.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException("windSpeed", "The wind speed must not be negative.");
+      }
+
+      // The property is assigned once in either case, so listeners are notified once per call.
+      if (windSpeed.HasValue && windHorizontal.HasValue && windVertical.HasValue)
+      {
+        // For example, speed 5 with horizontal 0 and vertical 0 gives (5, 0, 0).
+        this.WindVelocity = new DataField<Vector3D>(
+          windSpeed.Value * ToUnitVector(windHorizontal.Value, windVertical.Value),
+          DataField.GetCombinedType(
+            DataField.GetCombinedType(windSpeed.Type, windHorizontal.Type), windVertical.Type));
+      }
+      else
+      {
+        this.WindVelocity = null;
       }
     }
 
@@ -155,6 +198,8 @@
     /// #Lift Coefficient [ND]<br/>
     /// #Drag Coefficient [ND]<br/>
     /// #Wind Speed [m/s]<br/>
+    /// #Wind Direction Horizontal [deg], if there is a wind direction<br/>
+    /// #Wind Direction Vertical [deg], if there is a wind direction<br/>
     /// </para>
     /// </summary>
     public override string ToString()
@@ -174,9 +219,48 @@
         resultStr.AppendFormat("DragCoefficient []: {0}\n", this.DragCoefficient.ToString("F2"));
         // Wind speed is printed with no unit conversion.
         resultStr.AppendFormat("WindSpeed []: {0}\n", this.WindSpeed.ToString("F2"));
+        // Calm air has a speed but no direction, so the angles are left out in that case.
+        DataField<float> windHorizontal = this.WindDirectionHorizontal;
+        DataField<float> windVertical = this.WindDirectionVertical;
+        if (windHorizontal != null && windVertical != null)
+        {
+          resultStr.AppendFormat("WindHorz [deg]: {0}\n", windHorizontal.ToString("F2", NullableHelper.rad2deg));
+          resultStr.AppendFormat("WindVert [deg]: {0}\n", windVertical.ToString("F2", NullableHelper.rad2deg));
+        }
       }
 
       return resultStr.ToString();
+    }
+
+    /// <summary cat="Function">
+    /// Converts a pair of direction angles to a vector of length one.
+    /// </summary>
+    /// <param name="horizontal">Angle from x-axis to projection of the direction on the xz-plane.</param>
+    /// <param name="vertical">Angle from the xz-plane to the direction, positive towards the y-axis.</param>
+    private static Vector3D ToUnitVector(float horizontal, float vertical)
+    {
+      float x = Convert.ToSingle(Math.Cos(horizontal) * Math.Cos(vertical));
+      float y = Convert.ToSingle(Math.Sin(vertical));
+      float z = Convert.ToSingle(Math.Sin(horizontal) * Math.Cos(vertical));
+      return new Vector3D(x, y, z);
+    }
+
+    /// <summary cat="Function">
+    /// Gives the wind velocity scaled to length one, or <c>null</c> if the wind is missing or calm.
+    /// </summary>
+    private DataField<Vector3D> GetWindUnitVector()
+    {
+      if (this.windVelocity != null && this.windVelocity.HasValue)
+      {
+        // A vector of length zero has no direction and cannot be scaled.
+        float length = this.windVelocity.Value.Length;
+        if (length > 0)
+        {
+          return new DataField<Vector3D>(
+            (1 / length) * this.windVelocity.Value, this.windVelocity.Type);
+        }
+      }
+      return null;
     }
 
     #endregion
@@ -278,8 +362,8 @@
     {
       get
       {
-        // This field, the unit vector and the wind velocity are read directly, so the getter
-        // throws if a field reference is null; only a field with no value gives null here.
+        // The spin rate and the unit vector are read directly, so the getter throws if either
+        // field reference is null; only a field with no value gives null here.
         if (this.spinRate.HasValue && this.spinUnitVector.HasValue)
         {
           // The spin vector is the spin rate scaled by the unit vector; for example, 30 Hz with
@@ -387,6 +471,10 @@
     /// <summary cat="Property">
     /// Gets or sets the wind velocity.
     /// <para>
+    /// The vector points in the direction the air moves towards, and its length is the wind speed.
+    /// Use <see cref="SetWindVelocity"/> to set it from a speed and two direction angles.
+    /// </para>
+    /// <para>
     /// The data field should contain a bounding property that indicates the maximum deviation from the true value.
     /// </para>
     /// </summary>
@@ -395,7 +483,8 @@
       get { return this.windVelocity; }
       set
       {
-        // WindSpeed is derived from this vector, so its listeners are told as well.
+        // WindSpeed and both wind direction angles are derived from this vector, so their
+        // listeners are told as well.
         this.windVelocity = value;
         if (this.WindVelocityChanged != null)
         {
@@ -405,6 +494,14 @@
         {
           this.WindSpeedChanged(this, EventArgs.Empty);
         }
+        if (this.WindDirectionHorizontalChanged != null)
+        {
+          this.WindDirectionHorizontalChanged(this, EventArgs.Empty);
+        }
+        if (this.WindDirectionVerticalChanged != null)
+        {
+          this.WindDirectionVerticalChanged(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -416,13 +513,58 @@
       get
       {
         // Wind speed is the length of the wind vector; for example, (3, 0, 4) gives 5.
-        return this.windVelocity.HasValue ?
+        // Without a wind velocity there is no speed either.
+        return this.windVelocity != null && this.windVelocity.HasValue ?
           new DataField<float>(this.windVelocity.Value.Length, this.windVelocity.Type) : null;
       }
       set
       {
         throw new InvalidOperationException(
           "The setter for this property is only suppported to enable XML serialization.");
+      }
+    }
+
+    /// <summary cat="Property">
+    /// Gets the angle from the x-axis to the projection of the wind velocity on the xz-plane.
+    /// <para>
+    /// The value is <c>null</c> if the wind is missing or calm. The angle carries no information
+    /// when the wind blows straight up or down.
+    /// </para>
+    /// </summary>
+    public DataField<float> WindDirectionHorizontal
+    {
+      // There is no setter, which keeps this derived value out of the XML serialization.
+      get
+      {
+        DataField<Vector3D> windUnitVector = this.GetWindUnitVector();
+        if (windUnitVector != null)
+        {
+          return new DataField<float>(
+            AngleConverter.ToHorizontalAngle(windUnitVector.Value), windUnitVector.Type);
+        }
+        return null;
+      }
+    }
+
+    /// <summary cat="Property">
+    /// Gets the angle from the xz-plane to the wind velocity, positive for air moving upwards.
+    /// <para>
+    /// The value is <c>null</c> if the wind is missing or calm.
+    /// </para>
+    /// </summary>
+    public DataField<float> WindDirectionVertical
+    {
+      // There is no setter, which keeps this derived value out of the XML serialization.
+      get
+      {
+        DataField<Vector3D> windUnitVector = this.GetWindUnitVector();
+        if (windUnitVector != null)
+        {
+          // The angle is not negated, unlike SpinAxisVertical, to match SetWindVelocity.
+          return new DataField<float>(
+            AngleConverter.ToVerticalAngle(windUnitVector.Value), windUnitVector.Type);
+        }
+        return null;
       }
     }
 
